The NFC event log never stops growing. Every tag read, device arrival and status update appends an entry, often with a whole NDEF message attached. Nothing ever drops old entries unless the user clears everything, and the whole log is put into the application state on every deactivation. In a long session the list, memory use and saved state keep getting bigger. The log should keep only a bounded number of the newest entries, with a sensible default that the app can change. The bound should also apply when a saved log is brought back.

Right now NfcInfoModel keeps every entry it is ever given. AddInfoItem appends a new NfcInfoItem to Items and raises an "Items" notice. RemoveAll clears the whole collection, and nothing else ever takes an entry out. Each entry can hold an AttachedNdefMessage, which may carry a full set of records. So the log's cost is not just a line of text per event.

Size also matters for saving. SerializableData hands out the live collection, and the app logic stores that object in the phone's application state under its serialization key when the app is deactivated. On activation it passes the stored object back to RestoreSerializedData. An unbounded log therefore means unbounded state, written again on every deactivation. The list box on the main page also has to hold all of it.

What I want is a log with a capacity. Once it holds more entries than the capacity, the oldest go first, so the newest activity always stays visible. That fits how the log is used. It is appended in call order, and the main page normally scrolls to the last item, so the tail is what matters. The capacity should have a default so the app gets the benefit without any change at the call sites. It should also be settable, because a screen that wants a longer or shorter history should not have to edit a constant.

I will add a public constant DefaultMaxItems of 200, a private field _maxItems initialised from it, and a public MaxItems property. The property rejects values below 1 with an ArgumentOutOfRangeException, which needs a new using System line. A capacity of zero would make AddInfoItem throw away the entry it just added. It would also make IsDataLoaded false right after an add, which is a surprising contract. When the value really changes, the setter raises a "MaxItems" notice. It then trims the live log at once, and raises "Items" only if something was actually removed. Lowering the bound should take effect straight away rather than on the next add.

The trimming itself needs two helpers, not one, because the two call paths run on different threads. AddInfoItem and the MaxItems setter work on the live collection that the list box is bound to. They probably run on the UI thread, since the main page adds entries directly and event handling feeds into it. For those calls an in-place trim is right. TrimToCapacity removes index 0 while the count is above _maxItems and reports whether it removed anything. The ObservableCollection raises its own remove notices, so a bound list animates the removal like any other change.

RestoreSerializedData is different. Its comment says it is called off the UI thread, and that is why it already sends its "Items" notice through the dispatcher. The object it gets back from the application state may well be the very instance that SerializableData handed out, if the process was never torn down. So it may still be the collection the list box is bound to. Removing from it in place on a background thread would raise collection notices on the wrong thread. So LimitToCapacity leaves the incoming collection alone. It returns the same instance when the collection is null or already fits, and otherwise builds a new ObservableCollection from the newest _maxItems entries using Skip from System.Linq, which the file already imports. Keeping the same instance when nothing needs trimming means the common case behaves exactly as it does today.

I also thought about trimming inside SerializableData, so that only a bounded copy is ever saved. That would leave the on-screen log unbounded, which is half the problem. It would also break the documented promise that SerializableData returns the live collection. Trimming at the points where entries enter the model keeps both properties true. The saved form does not change at all: it is still an ObservableCollection of NfcInfoItem with the same members, just with fewer elements. Existing saved state therefore still restores.

The behaviour of RestoreSerializedData on other inputs must stay as it is. A null argument still keeps the current log. An argument that is not an ObservableCollection of NfcInfoItem still makes the "as" cast yield null. LimitToCapacity passes that null straight through, so Items ends up null exactly as before. The main page already checks Items for null before using it, so I am not changing that here. TrimToCapacity also tolerates a null collection, because the MaxItems setter could run after such a failed restore.

In AddInfoItem the trim goes between the Add and the existing "Items" notice. Listeners of the property notice then see the log only once it is back within bounds, and there is still exactly one "Items" notice per call. The comment in that method says the collection raises its own add notice. That stays true, but it now also raises remove notices when old entries fall off, so I will reword it.

A concrete case: the log holds 200 entries at the default bound and a tag arrival is added. Today Items.Count becomes 201 and Items[0] is still the first entry ever logged. With the change, Items.Count stays at 200. The former Items[0] is gone, the former Items[1] is now Items[0], and the new tag entry is Items[199]. The main page's scroll to Count - 1 still lands on the newest entry.

A second case is restoring a stored log of 250 entries. Today Items becomes that same 250-entry collection. With the change, Items becomes a new collection holding the stored entries at positions 50 to 249, 200 in total, in their original order. The queued "Items" notice then tells the bound list to pick up the new instance. A stored log of 120 entries comes back as the very same instance with nothing changed.

There is one edge case in how the app logic uses ContainsItemWithType. It skips a repeated NfcStatusInitialized event if the log already has one. Once the initialization entry has aged out of the log, a later initialization event will be logged again. I think that is the right result: the check exists to avoid duplicate visible lines, and the old line is no longer visible. The comment on ContainsItemWithType should mention that dropped entries no longer count. When the version-upgrade path scrolls to item 0, it now lands on the oldest entry still kept, which is still the top of the list.

The file header describes the model as appending and clearing entries, and RestoreSerializedData as replacing Items whole. Both stay true, but the header must now also mention the bound and say that a restored log is trimmed to it. The summary on DefaultMaxItems explains why the bound exists, so the number is not a mystery later.

Tests should pin down several things. Adding one entry past the bound removes exactly the oldest entry and raises one "Items" notice. Lowering MaxItems below the count trims at once, while raising it leaves the entries alone. Setting MaxItems to 0 or a negative number throws and keeps the old value. Restoring a collection that fits returns the same instance. Restoring a longer one yields a new instance with the newest entries in order, and does not modify the collection that was passed in. Restoring null or an object of another type behaves as before.

@@ -2,10 +2,13 @@
  * Keeps a log of NFC events for display, appended in call order, where each entry holds an event
  * kind, a text and an optional NDEF message. NfcInfoItem maps its event kind to a category icon
  * path and raises change notices for its settable properties. NfcInfoModel owns the collection: it
- * appends and clears entries and raises an "Items" notice after each change. The collection can be
- * handed out as a plain object for serialization, and later swapped back in whole by
- * RestoreSerializedData, which replaces Items rather than merging.
+ * appends and clears entries and raises an "Items" notice after each change. The log is bounded by
+ * MaxItems: once it holds more entries than that, the oldest ones are dropped first, so the newest
+ * entries always stay. The collection can be handed out as a plain object for serialization, and
+ * later swapped back in whole by RestoreSerializedData, which replaces Items rather than merging
+ * and limits the restored log to the same bound.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -144,6 +147,15 @@
 
     public class NfcInfoModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of entries the log keeps unless MaxItems is set otherwise. Each entry may carry
+        /// a whole NDEF message, and the log is placed in the application state on every
+        /// deactivation, so an unbounded log keeps growing both in memory and in that state.
+        /// </summary>
+        public const int DefaultMaxItems = 200;
+
+        private int _maxItems = DefaultMaxItems;
+
         public ObservableCollection<NfcInfoItem> Items { get; set; }
 
         public NfcInfoModel()
@@ -156,12 +168,39 @@
             get { return Items.Count != 0; }
         }
 
+        /// <summary>
+        /// Largest number of entries the log holds. When an entry is added beyond this bound, or
+        /// the bound is lowered below the current count, the oldest entries are removed until the
+        /// log fits. Values below 1 are rejected, since a log that keeps nothing would also lose
+        /// the entry just added. Changing the value trims the live log in place, so it is meant to
+        /// be set on the UI thread.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1.");
+                if (value != _maxItems)
+                {
+                    _maxItems = value;
+                    NotifyPropertyChanged("MaxItems");
+                    if (TrimToCapacity(Items))
+                        NotifyPropertyChanged("Items");
+                }
+            }
+        }
+
         public void AddInfoItem(NfcEventType eventType, string infoText, NdefMessage ndefMessage = null)
         {
             // The initializer's setters run before anything subscribes to the new item, so they
-            // raise nothing. The collection raises its own add notice, and the extra Items notice
-            // serves bindings to the property itself.
+            // raise nothing. The collection raises its own add notice, and its own remove notices
+            // for entries dropped beyond MaxItems. Trimming happens before the single Items notice,
+            // which serves bindings to the property itself, so those listeners only ever see a log
+            // that is back within its bound.
             Items.Add(new NfcInfoItem() { EventType = eventType, InfoText = infoText, AttachedNdefMessage = ndefMessage});
+            TrimToCapacity(Items);
             NotifyPropertyChanged("Items");
         }
 
@@ -171,9 +210,43 @@
             NotifyPropertyChanged("Items");
         }
 
+        /// <summary>
+        /// Removes the oldest entries of the given log in place until it holds no more than
+        /// MaxItems, and returns true when anything was removed. Each removal raises the
+        /// collection's own remove notice, so this is meant for the live log on the UI thread.
+        /// A null log is left alone.
+        /// </summary>
+        private bool TrimToCapacity(ObservableCollection<NfcInfoItem> items)
+        {
+            if (items == null)
+                return false;
+            var removed = false;
+            while (items.Count > _maxItems)
+            {
+                items.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives a log that holds no more than MaxItems entries, keeping the newest ones in their
+        /// original order. A log that already fits, or null, comes back as the same instance. A
+        /// longer one is copied rather than trimmed in place, because a restored collection may
+        /// still be the instance a list on the UI thread is bound to, and removing from it off
+        /// that thread would raise its notices on the wrong thread.
+        /// </summary>
+        private ObservableCollection<NfcInfoItem> LimitToCapacity(ObservableCollection<NfcInfoItem> items)
+        {
+            if (items == null || items.Count <= _maxItems)
+                return items;
+            return new ObservableCollection<NfcInfoItem>(items.Skip(items.Count - _maxItems));
+        }
+
         public bool ContainsItemWithType(NfcEventType nfcEventType)
         {
-            // This matches on event kind only, so an empty log gives false.
+            // This matches on event kind only, so an empty log gives false. Entries already
+            // dropped for exceeding MaxItems no longer count.
             return Items.Any(nfcInfoItem => nfcInfoItem.EventType == nfcEventType);
         }
 
@@ -190,7 +263,9 @@
             // hears of the new collection through the dispatcher.
             if(serializableData != null)
             {
-                Items = serializableData as ObservableCollection<NfcInfoItem>;
+                // A restored log longer than MaxItems comes back as a copy holding only its newest
+                // entries. One that fits, or an object of another type, is used exactly as before.
+                Items = LimitToCapacity(serializableData as ObservableCollection<NfcInfoItem>);
                 // Items is replaced at once, while the notice is queued and reaches listeners
                 // later.
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => NotifyPropertyChanged("Items"));
